Placeholder textures in the code-built scenes are each spelled out by hand as a one-pixel texture with a name. Clips already have a single recipe. Textures should get one too, so every blank texture is built the same way and stays easy to change.

Today every placeholder texture in these scenes is written out in full as new Texture2D(1, 1) with a name initialiser. The path-select backdrops do this inside their Range/Select. The player builder does it four more times, for the trail and bounce textures and their companion variants. Clips are handled differently: they already go through the Clip helper, which holds the one rule for a blank clip (a name and a length). Textures have no such helper, so the "one pixel, just a name" rule is repeated in five spots. Changing it, for example the size, would mean finding each copy.

I want a small static helper, named Pixel, that takes a name and returns the 1 by 1 texture with that name. I'll place it just above Backdrops, its first user. I'm not calling it Texture, even though that would match Clip and Mesh. The Mesh helper already shadows UnityEngine.Mesh and forces a fully qualified name in the decor code, and I don't want to repeat that with Texture. I'm also leaving the material lines alone. They already go through a one-argument constructor and gain nothing from a wrapper.

Behaviour must stay the same. Backdrops(2) still yields 16 textures, the last named path2Backdrop15, each 1 by 1. Before the change that was new Texture2D(1, 1) { name = "path2Backdrop15" }. After it, the same object is built through Pixel("path2Backdrop15"). The player's fields still get textures named trail, trailCompanion, bounce and bounceCompanion, assigned in the same order. The neighbouring bounce mesh and material lines stay as they are. The comment above the backdrop assignments still describes 16 one-pixel textures named by path and index, so it stays true.

A test should check that each path's backdrop array has 16 entries of width and height 1 with the expected names. It should also check that the four player texture fields carry their names. These are the only observable results, and they must be identical before and after.

@@ -257,8 +257,13 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A texture carries only a name and a single pixel.
+	/// </summary>
+	static Texture2D Pixel(string name) => new Texture2D(1, 1) { name = name };
+
 	static Texture2D[] Backdrops(int path) =>
-		Enumerable.Range(0, 16).Select(i => new Texture2D(1, 1) { name = "path" + path + "Backdrop" + i }).ToArray();
+		Enumerable.Range(0, 16).Select(i => Pixel("path" + path + "Backdrop" + i)).ToArray();
 
 	static GameObject Splash(Transform parent)
 	{
@@ -412,15 +417,15 @@
 		// nor scale with it.
 		main.particlesDeflate = Enumerable.Range(0, 3).Select(i => Particles("Deflate" + i, deflate.transform)).ToArray();
 		main.fxTrailParticles = Particles("TrailParticles", fx.transform);
-		main.fxTrailTexture = new Texture2D(1, 1) { name = "trail" };
-		main.fxTrailTextureCompanion = new Texture2D(1, 1) { name = "trailCompanion" };
+		main.fxTrailTexture = Pixel("trail");
+		main.fxTrailTextureCompanion = Pixel("trailCompanion");
 
 		var bounceFX = Mesh("BounceFX", fx.transform);
 		bounceFX.enabled = false;
 		main.fxBounceTR = bounceFX.transform;
 		main.fxBounceMat = new Material("BounceFX");
-		main.fxBounceTexture = new Texture2D(1, 1) { name = "bounce" };
-		main.fxBounceTextureCompanion = new Texture2D(1, 1) { name = "bounceCompanion" };
+		main.fxBounceTexture = Pixel("bounce");
+		main.fxBounceTextureCompanion = Pixel("bounceCompanion");
 		var holder = Obj("TextBounceHolder", fx.transform);
 		var textBounce = Obj("TextBounce", holder.transform, new Vector3(0, 1.5f, 0));
 		var text = Mesh("Text", textBounce.transform);
